The selection highlight can only pulse in the one colour it was set up with. Objects that create it in code have no way to choose another, so an item being placed looks the same whether its spot is fine or not. Let the owner give the highlight a different colour at any time and go back to the configured one. While the object is selected, the change should blend in quickly without disturbing the pulse. A colour chosen before selecting should show from the start, and deselecting should forget it. Owners that never choose a colour must see today's pulse.

The pulse is computed in one expression: a lerp from Color.clear to highlightColor times intensity, driven by a sine of colorSpeed and _colorTimer. The only source of hue is highlightColor, a private serialized field that starts as white. RoomItem and ToyPlacer both build the highlight with a plain constructor call, so in those cases the field probably never holds anything but its default. An owner can turn the glow on and off, but it cannot make the glow say anything more than "selected".

The smallest answer would be to expose highlightColor for writing. I don't like that, because it destroys the configured colour: whoever changes it has to remember the old value and put it back. It would also make the glow jump from one colour to the next mid-pulse. I prefer to keep highlightColor as the resting value and hold the owner's choice separately as a nullable colour, where null means "use the configured one". Going back is then just a matter of dropping the choice.

For the blend I keep the colour the fade started from and a progress value between 0 and 1. The top of the pulse becomes a lerp from that start colour to the wanted colour. When a new choice arrives, the start colour is whatever the peak is at that moment, so going from green to red halfway through an earlier fade continues from the mixed colour instead of snapping. The alternative of a single blend weight between highlightColor and the tint is a little shorter, but it would jump when one tint replaces another, and that is the very case placement feedback would hit most.

Some numbers, using white, intensity 0.15 and a sine at its top. Today the emission is 0.15 in each of red, green and blue, whatever the owner wants. With a red tint and a fade speed of 8 per second, 0.0625 seconds after the request the progress is 0.5, the peak colour is (1, 0.5, 0.5), and the emission is 0.15, 0.075, 0.075. After 0.125 seconds the fade is complete and the emission is 0.15, 0, 0. With no tint, the start colour is all zeros and the progress is 1, so the lerp gives highlightColor itself and the result is the same as now.

An owner may well ask for its colour every frame while dragging. If each request restarted the fade, progress would go back to zero before every step and the tint would never arrive. So a request equal to the current one does nothing. The comparison on nullable colours treats two nulls as equal and a null and a colour as different, which also makes it harmless to clear a tint that was never set. The request leaves _colorTimer alone, so the pulse keeps its phase.

Selection state matters in two places. If the object is not selected when a tint is requested, there is nothing on screen to blend from, so progress goes straight to 1 and the first pulse already has the right colour. On deselection the tint is dropped and progress is set to 1. I do that ahead of the renderer check in OnUnSelected, since that check can return early when the target is gone, and a leftover tint would otherwise colour the next selection.

One limit remains: the glow material is shared, so a tint appears on everything highlighted at that time, and two selected owners with different tints would overwrite each other. That follows from sharing the material, and giving each owner its own is a larger change, so I state it in the method's comment instead.

A test should pin the untinted emission against the present formula, the half-way and final values for a red tint, and repeated identical requests still finishing the fade. It should also cover a tint set before selection showing at once, a second tint starting from the current mix, and a deselect followed by a select returning to highlightColor.

@@ -62,6 +62,15 @@
         [SerializeField] Color highlightColor = Color.white;
         [SerializeField] float intensity = 0.15f;
         [SerializeField] float colorSpeed = 4.3f;
+        [SerializeField] float tintFadeSpeed = 8f;
+
+        /// <summary>
+        /// Color requested by the owner in place of highlightColor; null when there is none.
+        /// </summary>
+        Color? _tint;
+        Color _fadeFrom = Color.clear;
+        // Progress from _fadeFrom to the wanted color; 1 means the fade is done.
+        float _fade = 1;
 
         float _colorTimer = 0;
         Color _currentColor = Color.white;
@@ -121,6 +130,39 @@
             _renderers = null;
         }
 
+        /// <summary>
+        /// Pulses in the given color instead of highlightColor until ClearTint or deselection.
+        /// The glow material is shared, so the tint shows on everything highlighted at the time.
+        /// </summary>
+        public void SetTint(Color color)
+        {
+            FadeTo(color);
+        }
+
+        public void ClearTint()
+        {
+            FadeTo(null);
+        }
+
+        /// <summary>
+        /// The color at the top of the pulse, before intensity is applied.
+        /// </summary>
+        Color PeakColor => Color.Lerp(_fadeFrom, _tint ?? highlightColor, _fade);
+
+        void FadeTo(Color? tint)
+        {
+            // Repeating the same request every frame must not restart the fade.
+            if (_tint == tint)
+            {
+                return;
+            }
+
+            _fadeFrom = PeakColor;
+            _tint = tint;
+            // With nothing on screen to blend from, the new color applies at once.
+            _fade = _selected ? 0 : 1;
+        }
+
         void OnSelectedUpdate()
         {
             // If the target or the renderers are gone, selection is turned off, which runs
@@ -132,10 +174,11 @@
             }
 
             _colorTimer += Time.deltaTime;
+            _fade = Mathf.MoveTowards(_fade, 1, tintFadeSpeed * Time.deltaTime);
             // The sine is mapped from -1..1 to 0..1, so the emission swings between clear and
-            // highlightColor times intensity. With white and 0.15 it peaks at 0.15 per channel,
+            // PeakColor times intensity. With white and 0.15 it peaks at 0.15 per channel,
             // and with colorSpeed 4.3 one cycle takes about 1.46 seconds.
-            _currentColor = Color.Lerp(Color.clear, highlightColor * intensity,
+            _currentColor = Color.Lerp(Color.clear, PeakColor * intensity,
                 (Mathf.Sin(colorSpeed * _colorTimer) + 1) / 2);
 
             foreach (var info in _renderers)
@@ -180,6 +223,9 @@
         void OnUnSelected()
         {
             ClearState();
+            // A tint belongs to one selection, so the next one starts from highlightColor.
+            _tint = null;
+            _fade = 1;
             if (!RenderersReady(false))
             {
                 return;
